Bonus capacity from special battery modules is folded straight into the battery's own capacity, with no record of where it came from. When a bonus is taken away while the charge is low, the battery is left with negative energy. Taking away more bonus than was ever added eats into the battery's own capacity. Bonus and base capacity should be tracked separately, and both should be readable. Removing a bonus should never go below the battery's own capacity or below zero charge. Fresh copies from the catalogue should always start at the battery's own capacity.

Today a battery copy keeps two numbers, Energie and MaxEnergie. MaxEnergie starts equal to the catalogue value and changes in only one place after that, AddExtra. AddExtra adds a signed amount to both numbers and applies no check at all. The robot calls it with a special module's MaxEnergie when the module is fitted, and with the same value times -1 when it is removed. So a single method both grants and revokes bonus capacity, and the battery cannot tell how much of its MaxEnergie is its own and how much is borrowed.

That causes two concrete faults. The first shows up when a bonus is revoked while the battery is nearly empty. Take a battery with 100 of its own capacity, boosted by 20 to 120, and drained to 10. AddExtra(-20) gives Energie 10 - 20 = -10 and MaxEnergie 100. The robot code compares batterie.Energie against a weapon's EnergieVerbrauch and hands Energie to the shield's RegSchild. A negative value there is meaningless, and it stays negative until some later SetEnergie or Reset call happens to repair it. The second fault comes from an unbalanced removal, for example a module removed twice or removed without ever having been added. At 100 of 100 with no bonus, AddExtra(-50) yields 50 of 50. The battery silently loses half of its own capacity for the rest of the copy's life.

The root cause is that MaxEnergie is stored as one mutable total. My plan is to split it into a base part and a bonus part. BasisEnergie is the battery's own capacity, set once in the constructor from the catalogue value. ExtraEnergie is the running bonus, starting at 0. MaxEnergie becomes a read-only sum of the two. Its public shape stays the same: it still has a public getter, and its setter was private, so no outside code could have been writing it. The UI reads b.MaxEnergie to format the "Energie: {0}" text. It gets the same number as before, because a fresh copy from Get has no bonus.

AddExtra then works on ExtraEnergie. It computes the new bonus, raises it to 0 if it would go below, and takes the difference between the new and old bonus as the amount actually applied. Energie moves by that applied amount rather than by the requested one. Finally, Energie is raised to 0 if it has fallen below. I do not need an upper clamp. Before the call Energie is at most the old MaxEnergie, and both numbers move by the same applied amount, so Energie can never end above the new MaxEnergie. The SetEnergie method keeps both clamps because it moves only Energie. AddExtra is different, and a dead upper branch would only suggest a case that cannot happen.

There is an alternative the code itself suggests: keep the single MaxEnergie and simply clamp Energie to 0..MaxEnergie at the end of AddExtra, the way SetEnergie does. That fixes the negative charge, but not the lost base capacity after an unbalanced removal. It also still leaves nothing to read if the UI or a later feature wants to show "base plus bonus". Another option is tracking bonuses per module. That would require AddExtra to know which module is calling, and the robot passes only a number. I am not changing callers, so a single total is the right granularity.

Here is how the example inputs come out under the new lines. At 40 of 100 with no bonus, AddExtra(20) sets ExtraEnergie to 20 and Energie to 60, giving 60 of 120, exactly as today. The documented example in the method comment therefore still holds for the grant direction. At 10 of 120 with a bonus of 20, AddExtra(-20) sets ExtraEnergie to 0 and Energie to -10, which is raised to 0, giving 0 of 100 instead of -10 of 100. At 100 of 100 with no bonus, AddExtra(-50) clamps the bonus at 0. The applied amount is then 0, so the battery stays at 100 of 100 instead of dropping to 50 of 50. The robot probably always pairs a grant with a matching revoke. For that normal sequence, only the low-charge case behaves differently from today.

The comment on AddExtra currently says it raises both values "without clamping". That becomes false, so I am rewriting it to describe the signed behaviour, the floor on the bonus, the floor on the charge and the examples above. The constructor comment explains why a new instance starts full. I am adjusting it to say that Energie and MaxEnergie start equal because the bonus starts at zero.

Get and GetKomponente both build the copy by passing Liste[id].Energie as the starting value. The comment in Get justifies this by saying catalogue entries are never modified. Now that the class distinguishes capacity from charge, the value being copied should be the capacity, BasisEnergie. Passing the current charge only works by convention. If anything ever charged or boosted a catalogue entry, copies would start with that entry's current charge. BasisEnergie comes from the constructor argument and is never written afterwards, so every copy starts at the catalogue capacity with no bonus, however the entry's Energie has been used. Today the two values are equal for every entry, so all six copies come out exactly as they do now. I am updating the comment in Get to say why BasisEnergie is used. The shared Freischalt remark stays true and stays in place.

Reset keeps assigning MaxEnergie to Energie, and that still refills to base plus bonus, which matches what a fitted module should mean. SetEnergie also still compares against MaxEnergie and so clamps against the full boosted capacity. Both are untouched. GetCount, GetSize, GetTyp, the static catalogue and the constructor's signature stay as they are. The data loader, prefab and tests that call Batterie.Get(0) or Get(1) receive the same objects as before, now with ExtraEnergie at 0.

The new properties are public getters with private setters, matching Energie. Other code can read how much of the capacity is bonus but cannot change it except through AddExtra. ExtraEnergie carries the `= 0` initialiser in the same style MaxEnergie had. BasisEnergie is assigned in the constructor.

A test should pin down four things. First, Get(0).MaxEnergie is 100 and ExtraEnergie is 0. Second, AddExtra(20) on a fresh copy yields Energie 120 and MaxEnergie 120. Third, after SetEnergie(-110), AddExtra(-20) leaves Energie at 0 and MaxEnergie at 100, with BasisEnergie still 100. Fourth, AddExtra(-50) on an unboosted battery changes neither Energie nor MaxEnergie. It would also be worth asserting that a grant followed by the matching revoke at full charge returns the battery exactly to 100 of 100.

@@ -20,7 +20,22 @@
     public override int Id { get; }
     public override string Name { get; }
     public int Energie { get; private set; }
-    public int MaxEnergie { get; private set; } = 0;
+    /// <summary>
+    /// Capacity of the battery itself, as given in the catalogue. Bonus capacity from AddExtra is
+    /// kept apart in ExtraEnergie, so it can be taken away again without touching this value.
+    /// </summary>
+    public int BasisEnergie { get; private set; }
+    /// <summary>
+    /// Bonus capacity added through AddExtra; it never drops below 0.
+    /// </summary>
+    public int ExtraEnergie { get; private set; } = 0;
+    /// <summary>
+    /// Total capacity, BasisEnergie plus ExtraEnergie.
+    /// </summary>
+    public int MaxEnergie
+    {
+        get { return BasisEnergie + ExtraEnergie; }
+    }
     public override List<int> Freischalt { get; }
     public override int PreisTitan { get; }
     public override int PreisThorium { get; }
@@ -30,9 +45,11 @@
         Id = id;
         Name = name;
         Energie = energie;
-        // Both start at the same value, so every new instance, including each copy from Get,
+        // Energie and BasisEnergie start at the same value and there is no bonus yet, so
+        // Energie equals MaxEnergie and every new instance, including each copy from Get,
         // begins fully charged.
-        MaxEnergie = energie;
+        BasisEnergie = energie;
+        ExtraEnergie = 0;
         Freischalt = freischalt;
         PreisTitan = preisTitan;
         PreisThorium = preisThorium;
@@ -79,13 +96,29 @@
     }
 
     /// <summary>
-    /// Raises the current and maximum energy by the same amount without clamping, so 40 of 100
-    /// becomes 60 of 120 after +20.
+    /// Changes the bonus capacity by a signed amount and moves the current energy by the amount
+    /// actually applied. The bonus never drops below 0, so at most what was added can be taken
+    /// away again and BasisEnergie is never reduced. The current energy is raised to 0 if it would
+    /// fall below. 40 of 100 becomes 60 of 120 after +20; taking those 20 away again at 10 of 120
+    /// leaves 0 of 100.
     /// </summary>
     public void AddExtra(int extra)
     {
-        Energie += extra;
-        MaxEnergie += extra;
+        int neueExtra = ExtraEnergie + extra;
+        if (neueExtra < 0)
+        {
+            neueExtra = 0;
+        }
+
+        // Energie and MaxEnergie move by the same amount, so Energie cannot end above MaxEnergie.
+        int angewendet = neueExtra - ExtraEnergie;
+        ExtraEnergie = neueExtra;
+        Energie += angewendet;
+
+        if (Energie < 0)
+        {
+            Energie = 0;
+        }
     }
 
     static Batterie()
@@ -109,10 +142,10 @@
             return null;
         }
 
-        // Only ids at or past the end return null. Catalogue entries are never modified, so the
-        // Energie passed here is the starting value. The copy holds the same Freischalt list
-        // object as the entry.
-        return new Batterie(Liste[id].Id, Liste[id].Name, Liste[id].Energie, Liste[id].Freischalt, Liste[id].PreisTitan, Liste[id].PreisThorium, Liste[id].PreisKristalien);
+        // Only ids at or past the end return null. The entry's BasisEnergie is passed, so the
+        // copy starts full at the catalogue capacity without bonus, whatever the entry's current
+        // charge. The copy holds the same Freischalt list object as the entry.
+        return new Batterie(Liste[id].Id, Liste[id].Name, Liste[id].BasisEnergie, Liste[id].Freischalt, Liste[id].PreisTitan, Liste[id].PreisThorium, Liste[id].PreisKristalien);
     }
 
     public override Komponente GetKomponente(int id)
@@ -122,7 +155,7 @@
             return null;
         }
 
-        return new Batterie(Liste[id].Id, Liste[id].Name, Liste[id].Energie, Liste[id].Freischalt, Liste[id].PreisTitan, Liste[id].PreisThorium, Liste[id].PreisKristalien);
+        return new Batterie(Liste[id].Id, Liste[id].Name, Liste[id].BasisEnergie, Liste[id].Freischalt, Liste[id].PreisTitan, Liste[id].PreisThorium, Liste[id].PreisKristalien);
 
     }
 }
